A newly created issue starts with ValorMobiliario at -1 so it can be told apart from one tied to a security, but nothing outside the class can learn that without repeating the bare number. Nor does the class offer a way to recognise an issue by its security number and issue number, so each caller has to compare the two itself. An issue should be able to say whether it is tied to a security and whether it answers to a given pair of numbers, and it should be possible to find one in a collection by that pair. An unfilled issue must never be found. Starting values and the saved XML must stay as they are.

The parameterless constructor sets _valorMobiliario to -1 and _numeroIdentificacaoEmissao to 0, and its comment gives the reason: a fresh instance can be told apart from one whose ValorMobiliario was set to 0. The distinction is real, but it lives only in a literal and a comment. Any code that wants to use it has to know that -1 is the magic number and write it again.

That matters because fresh instances do travel through the program. FormularioMdi assigns new EmissaoValorMobiliario() to EmissaoValorMobiliarioSelecionado, which probably stands for no selection. The identity of an issue is also a pair, not a single number: the data layer passes both ValorMobiliario and NumeroIdentificacaoEmissao as parameters, and SelecionarEmissao in the business layer takes the same two. So the knowledge of what makes an issue the right one belongs in this class, next to the fields that hold it.

I give the -1 a name, ValorMobiliarioNaoInformado, and have the constructor use it, so the starting value and the test for it cannot drift apart. On top of that come two questions an instance can answer, EstaIdentificada and TemIdentificacao, and a static Localizar that walks a sequence and returns the first issue matching the pair, or null when there is none. Localizar accepts IEnumerable, so a list works and the caller is not tied to one collection type.

The less obvious choice is to make these methods and not get-only properties. The class exists to be persisted as XML, and XmlSerializer skips a get-only bool anyway, but a grid that generates its columns from public properties would gain one. Methods avoid both concerns. The constant is static, so it is not part of the serialized state either, and I add no instance field, which keeps the shape of the [Serializable] type unchanged.

Take a fresh instance first. Today it holds -1 and 0, and a caller comparing the two numbers by hand against -1 and 0 gets a match, so a placeholder passes for a real issue. With the new methods, EstaIdentificada returns false for it, TemIdentificacao(-1, 0) returns false as well, and Localizar over a list holding only that instance returns null. Now take a list with that placeholder followed by an issue with ValorMobiliario 5 and NumeroIdentificacaoEmissao 2. Localizar with 5 and 2 passes over the placeholder and returns the second element, while 5 and 3 gives null.

Only the security number decides whether an issue is identified. Zero is the starting value of the issue number, but nothing in the constructor marks it as special, and the existing comment explicitly treats a ValorMobiliario of 0 as something other than unset. An issue with 0 and 0 therefore counts as identified and can be found by that pair. If two issues carry the same pair, the earlier one in the sequence wins. Localizar expects a real sequence with real elements: a null in either place fails with the usual NullReferenceException instead of being mistaken for an absent issue.

I considered having Localizar return a fresh instance when nothing matches, since the main form already uses one as its empty state. I prefer null, because a new object that belongs to no list could be filled in by a caller who believes it is stored. A form that wants the placeholder can still create it. I leave existing callers alone; whether the lookup in the business layer can move over to this one still has to be checked there. The header comment calls the class a holder, so it also needs a sentence saying that the class now answers questions about its own identity.

Tests should pin down that a new instance still starts at -1 and 0 and is not identified, that 0 and 0 is identified, and that both numbers must agree for a match. They should also cover the placeholder never being found, the first of two duplicates being returned, and null for no match. One more check should serialize an instance with XmlSerializer and confirm that the output contains only the existing elements.

@@ -2,7 +2,8 @@
  * A serializable holder for two ints, a name and a list of SerieEmissaoValorMobiliario objects.
  * Instances are kept in the EmissoesValorMobiliario list of ValorMobiliarioSecuritizadora. The
  * parameterless constructor supplies an empty series list, while the other constructor stores
- * whatever list it receives.
+ * whatever list it receives. An instance can also tell whether it is tied to a valor mobiliario
+ * and whether it answers to a given pair of identification numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Serializable]
     public class EmissaoValorMobiliario
     {
+        /// <summary>
+        /// Valor de ValorMobiliario enquanto a emissão não está vinculada a um valor mobiliário.
+        /// </summary>
+        public const int ValorMobiliarioNaoInformado = -1;
+
         private int _valorMobiliario;
         private int _numeroIdentificacaoEmissao;
         private string _nomeEmissao;
@@ -22,9 +28,9 @@
 
         public EmissaoValorMobiliario()
         {
-            // Starts at -1 rather than 0. A fresh instance can therefore be told apart from one
-            // whose ValorMobiliario was set to 0.
-            _valorMobiliario = -1;
+            // Not 0, so a fresh instance can be told apart from one whose ValorMobiliario was
+            // set to 0. See EstaIdentificada.
+            _valorMobiliario = ValorMobiliarioNaoInformado;
             _numeroIdentificacaoEmissao = 0;
             _nomeEmissao = String.Empty;
             _seriesEmissaoValorMobiliario = new List<SerieEmissaoValorMobiliario>();
@@ -66,5 +72,41 @@
             set { _seriesEmissaoValorMobiliario = value; }
         }
         #endregion
+
+        #region Identificacao
+        // Methods rather than properties, so that data-bound lists gain no extra column.
+
+        /// <summary>
+        /// Indica se a emissão está vinculada a um valor mobiliário.
+        /// </summary>
+        public bool EstaIdentificada()
+        {
+            return _valorMobiliario != ValorMobiliarioNaoInformado;
+        }
+
+        /// <summary>
+        /// Indica se a emissão responde pelo par informado. Uma emissão não identificada nunca responde.
+        /// </summary>
+        public bool TemIdentificacao(int valorMobiliario, int numeroIdentificacaoEmissao)
+        {
+            return EstaIdentificada()
+                && _valorMobiliario == valorMobiliario
+                && _numeroIdentificacaoEmissao == numeroIdentificacaoEmissao;
+        }
+
+        /// <summary>
+        /// Retorna a primeira emissão que responde pelo par informado, ou null se não houver.
+        /// </summary>
+        public static EmissaoValorMobiliario Localizar(IEnumerable<EmissaoValorMobiliario> emissoes,
+                                                       int valorMobiliario, int numeroIdentificacaoEmissao)
+        {
+            foreach (EmissaoValorMobiliario emissao in emissoes)
+            {
+                if (emissao.TemIdentificacao(valorMobiliario, numeroIdentificacaoEmissao))
+                    return emissao;
+            }
+            return null;
+        }
+        #endregion
     }
 }
